After Evaluate(false) returns null, a caller cannot tell whether the expression genuinely produced null or an exception was logged and swallowed. The unrecognised-name lists do not settle it, because they accumulate for the life of the evaluator. When one evaluator is reused for many values, a name in them may come from a much earlier run. Callers should be able to ask the evaluator how its most recent evaluation went: which exception ended it, if any, and which functions and parameters that run could not resolve. Return values, thrown exceptions, log texts and the accumulating lists must stay as they are.

Evaluate starts with a null result, runs the NCalc expression inside a try, and catches five exception types. Each handler writes a debug line and rethrows only when testing is true. With testing false, control falls through and the method returns the null it started with. The same null comes back when the expression really evaluates to null. The exception object is the one thing that separates the two cases, and it goes to the log and nowhere else.

The natural place to look for an explanation is UnrecognisedFunctions and UnrecognisedParameters. Both handlers only append to them, and nothing empties them between runs. That suits a caller who makes an evaluator, checks one formula and reads the lists, which is how calculated fields are validated. It does not suit the import mapping code, which keeps one evaluator, assigns expressions to it and evaluates with testing false. There, a name in the list says only that some run missed it at some point.

The smallest example is an evaluator built with the parameterless constructor and evaluated without an expression. The inner expression is null, so a NullReferenceException is raised, logged and swallowed, and the caller receives null. With the new lines the caller still receives null, but LastError holds that NullReferenceException. An expression that evaluates to a genuine null also returns null, and LastError is null. The two outcomes can now be told apart without turning on testing and wrapping the call in a try.

The second example concerns the names. Take an evaluator with one parameter source that does not know Depth, and evaluate the expression Depth three times. Today UnrecognisedParameters ends up holding Depth three times. If the expression is then replaced by 1 + 1 and evaluated, the list still holds those three entries, although the latest run missed nothing. Afterwards UnrecognisedParameters behaves exactly the same, while LastUnrecognisedParameters holds Depth once after each of the three runs and is empty after 1 + 1.

The obvious alternative is to clear the existing lists at the top of Evaluate. I reject it because callers may rely on the accumulation, for instance by evaluating several formulas and reading the lists once at the end. Remembering the list length before each run and slicing from there would avoid a second pair of lists, but those lists are public and mutable, so a caller that clears them would break the arithmetic. Separate lists for the latest run cost little and depend on nothing outside the class.

For the failure itself, I could return a result object from a new method. That would leave two ways to evaluate, and existing callers would have to switch methods to benefit. A property on the evaluator fits the way this class already reports things: run it, then read what it recorded. Storing the exception itself, instead of a flag, also gives the caller the type and message that today reach only the debug log.

LastError has to be right for every way out of Evaluate, and not only for the five swallowed types. When testing is true the handlers rethrow, so each one stores the exception before it logs. An exception of any other type passes straight through the method today. If nothing recorded it, a caller that catches it further out would find LastError null and take the run for a success. I therefore finish with a general handler that stores the exception and uses a bare throw, so the same exception still propagates. It writes no log line, because none is written for that case now.

Resetting needs two points. Evaluate resets at its start, so a successful run never shows leftovers from a failed one. Assigning Expression resets as well, since an outcome that belongs to the old text would mislead anyone reading it against the new text. In the setter the reset comes after the check for blank text, so a rejected assignment leaves the earlier outcome in place along with the earlier expression.

The constructor assigns Expression before it creates the two accumulating lists, so a reset that touched members not yet created could fail there. I give the new lists property initialisers and let the reset assign fresh lists instead of clearing the current ones. Initialisers run before the constructor body, and the parameterless constructor, which never reaches the setter, gets empty lists too. Fresh lists also mean that a caller who keeps a reference to one run's names does not see it emptied by the next run.

Recording happens beside the existing appends. The parameter handler adds the same set to both lists, and the function handler adds the name to both. This keeps the rules for what counts as unrecognised in one place: whatever reaches the old list reaches the new one under the same condition. I do not remove repeats. NCalc probably gives up at the first name it cannot resolve, so a single run normally yields very few entries, and keeping the names in the order they are met is the simplest promise to make.

One limit stays. An evaluator with no parameter sources skips the loop and records no missing parameter, so LastUnrecognisedParameters is empty in that case, just as the accumulating list gains nothing. Changing that would alter what existing callers see in the old list, so I leave it alone. LastError should still cover it, because NCalc most likely raises an exception for a parameter without a value, and that exception is now kept.

Tests should pin down that evaluating without an expression returns null and leaves a NullReferenceException in LastError, and that testing true throws and stores the same exception. They should check that a processor throwing an exception type outside the five still sees it propagate, with LastError set. A failed run followed by a good one should leave LastError null and both latest-run lists empty, while the accumulating lists keep their entries. A last case should assign a new expression after a failure and find the outcome reset, then assign blank text and find the outcome untouched.

@@ -5,6 +5,8 @@
  * expression, and NCalc calls back into the handlers whenever it meets a function or parameter it
  * cannot resolve itself. FunctionProcessors and ParameterSources must be filled before Evaluate is
  * called. The Unrecognised lists grow across evaluations and are never cleared by this class.
+ * LastError, LastUnrecognisedFunctions and LastUnrecognisedParameters describe only the most recent
+ * evaluation; they are reset when Evaluate starts and when Expression is assigned.
  * GetParametersList parses the text separately, so parameter names can be listed without
  * evaluating anything.
  */
@@ -39,6 +41,9 @@
                     throw new System.ArgumentException("Expression must be non-empty", "expression");
                 }
                 _expressionRaw = value;
+                // The recorded outcome belongs to the previous text, so it must not be read as
+                // though it described the new one.
+                ResetLastEvaluation();
                 // Detaches the handlers from the old NCalc object so it no longer calls back into
                 // this evaluator; only the first assignment finds it null.
                 if (_expression != null)
@@ -55,6 +60,27 @@
         public IList<IParameterSource> ParameterSources { get; private set; }
         public List<string> UnrecognisedFunctions { get; private set; }
         public List<string> UnrecognisedParameters { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent evaluation, or null if it completed or if
+        /// nothing has been evaluated since Expression was assigned. It is set whether Evaluate
+        /// swallowed the exception or let it reach the caller, so a null result together with a
+        /// null LastError is a genuine null value.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Function names that the most recent evaluation could not resolve, in the order they
+        /// were met. Unlike UnrecognisedFunctions, it holds nothing from earlier evaluations.
+        /// </summary>
+        public List<string> LastUnrecognisedFunctions { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Parameter names that the most recent evaluation could not resolve, in the order they
+        /// were met. Unlike UnrecognisedParameters, it holds nothing from earlier evaluations. As
+        /// with that list, nothing is recorded when there are no parameter sources at all.
+        /// </summary>
+        public List<string> LastUnrecognisedParameters { get; private set; } = new List<string>();
 
         /// <summary>
         /// Names of NCalc's built-in functions. A name in this list that no processor handles is
@@ -142,6 +168,8 @@
             // The names are appended to the list, so the same parameter looked up again in later
             // evaluations appears again.
             UnrecognisedParameters.AddRange(unrecognisedParms);
+            // This list starts empty for each evaluation, so it names only what this run missed.
+            LastUnrecognisedParameters.AddRange(unrecognisedParms);
         }
 
         private EvaluateFunctionHandler _functionHandler;
@@ -177,48 +205,75 @@
             if (!isProcessed && _validFunction.FirstOrDefault(f => f.Equals(name)) == null)
             {
                 UnrecognisedFunctions.Add(name);
+                LastUnrecognisedFunctions.Add(name);
                 args.HasResult = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous evaluation. New lists are assigned instead of
+        /// clearing the current ones, so a caller that kept a list from an earlier evaluation
+        /// still has its names.
+        /// </summary>
+        private void ResetLastEvaluation()
+        {
+            LastError = null;
+            LastUnrecognisedFunctions = new List<string>();
+            LastUnrecognisedParameters = new List<string>();
         }
 
         /// <summary>
         /// The caught exception types are logged and swallowed, so null is returned unless testing
         /// is true, in which case they are rethrown. Any other exception type propagates. A null
-        /// result can therefore mean failure as well as a genuine null value. If Expression was
+        /// result can therefore mean failure as well as a genuine null value; LastError tells the
+        /// two apart, and it is also set for exceptions that reach the caller. If Expression was
         /// never set, the null _expression raises a NullReferenceException that is handled the same
         /// way.
         /// </summary>
         public object Evaluate(bool testing = false)
         {
             object result = null;
+            ResetLastEvaluation();
             try
             {
                 result = _expression.Evaluate();
             }
             catch (System.NullReferenceException ex)
             {
+                LastError = ex;
                 Log.Debug("Null exception running expression : " + Expression, ex);
                 if (testing) throw;
             }
             catch (System.ArgumentException ex)
             {
+                LastError = ex;
                 Log.Debug("Argument exception running expression : " + Expression, ex);
                 if (testing) throw;
             }
             catch (System.FormatException ex)
             {
+                LastError = ex;
                 Log.Debug("Format exception running expression : " + Expression, ex);
                 if (testing) throw;
             }
             catch (System.InvalidOperationException ex)
             {
+                LastError = ex;
                 Log.Debug("Invalid operation exception running express : " + Expression, ex);
                 if (testing) throw;
             }
             catch (global::NCalc.EvaluationException ex)
             {
+                LastError = ex;
                 Log.Debug("Evaluation exception running express : " + Expression, ex);
                 if (testing) throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other type still propagates; it is only recorded here so that LastError
+                // never reports a failed evaluation as a completed one.
+                LastError = ex;
+                throw;
             }
 
             return result;
